The end plate design data accepts only one set of beam flange welds and exposes only the top flange width. A beam whose bottom flange is welded differently, or is wider or narrower than the top one, cannot be described, so a check has nothing correct to read for that flange. Let the bottom flange's weld and width be supplied and read separately, leaving existing callers unaffected.

AssignBeamInfo takes one WeldedConnectionInfo for the web and one for the flanges, and the second goes into m_weldsBeamFlangeToEndPlate. Nothing in that signature says which flange is meant, and there is no slot for another. The width has the same bias: BeamBf reads bfTop from the beam section. The code that builds these values does so from connector.TopFlangeWeldSize and its companions, so what arrives as the flange weld is probably the top flange's own data. For a beam with matching flanges and welds that is harmless; for a built-up beam with unequal flanges, the bottom side is silently treated as a copy of the top or not considered at all.

I add an optional last argument to AssignBeamInfo for the bottom flange welds. WeldedConnectionInfo is a struct, so a nullable parameter defaulting to null separates "not given" from a weld that really has size zero; a plain default instance could not do that. When it is missing, the flange welds are stored for the bottom flange too, which is the assumption in force today, now written down. A separate assign method would also work, but it would add a call order to get right and could leave a stale bottom weld behind when the beam data is assigned again. With everything in one call, a second call replaces both flanges together.

On the reading side I put the bottom flange weld and width side by side, because a check on that flange needs the weld size and the length it runs over. The width comes from bfBot of the same beam section. I leave BeamBf and the existing flange weld field as they are, since the design code uses BeamBf as a length and in the flange yield check, and those results must not move.

Take a beam with a 0.5 top flange weld, a 0.3125 bottom flange weld, a top flange 8 wide and a bottom flange 10 wide. Today only the 0.5 weld can be passed as the flange weld and only 8 can be read as the width. With the new argument, the bottom flange weld reads 0.3125 and its width 10, while BeamBf still gives 8. If the same beam is assigned with the present six arguments, the bottom flange weld reads 0.5, and its width is still 10 because that comes from the section.

The new width getter needs the beam section to be assigned, exactly as BeamBf does. A test should pin down the fallback, a distinct bottom weld, an explicit zero-size bottom weld staying zero, and a second assignment without the argument returning to the flange weld. This only makes the data available: the strength checks still have to read it, and whether the connector offers bottom flange weld values to pass in remains to be checked.

@@ -74,6 +74,7 @@
         /// values.
         /// </summary>
         WeldedConnectionInfo m_weldsBeamFlangeToEndPlate;
+        WeldedConnectionInfo m_weldsBeamBottomFlangeToEndPlate;
         WeldedConnectionInfo m_weldsBeamWebToEndPlate;
         SectionIInfo m_beamSection;
         double m_beamFy;
@@ -145,17 +146,21 @@
         /// <summary>
         /// Stores the beam data and marks the plate as welded to the beam web and flange. Note the
         /// argument order: web welds come before flange welds, and they go into separate fields.
+        /// The bottom flange welds are optional. When they are left out, flangeWelds describes both
+        /// flanges. A weld of size zero that is passed explicitly is kept as it is.
         /// </summary>
         public void AssignBeamInfo(WeldedConnectionInfo webWelds,
                                    WeldedConnectionInfo flangeWelds,
                                    SectionIInfo beamSection, 
                                    double beamFy,
                                    bool plateToBeamHasOneFreeEdge,
-                                   double flushDistance)
+                                   double flushDistance,
+                                   WeldedConnectionInfo? bottomFlangeWelds = null)
         {
             m_endPlateAttachedToBeamWebAndFlange = true;
             m_weldsBeamWebToEndPlate = webWelds;
             m_weldsBeamFlangeToEndPlate = flangeWelds;
+            m_weldsBeamBottomFlangeToEndPlate = bottomFlangeWelds ?? flangeWelds;
             m_beamSection = beamSection;
             m_beamFy = beamFy;
             m_plateToBeamHasOneFreeEdge = plateToBeamHasOneFreeEdge;
@@ -217,6 +222,16 @@
         /// The beam width is taken from the top flange of the beam section.
         /// </summary>
         public double BeamBf => m_beamSection.bfTop;
+        /// <summary>
+        /// The bottom flange width always comes from the beam section, so it can differ from BeamBf
+        /// when the flanges are unequal.
+        /// </summary>
+        public double BeamBfBot => m_beamSection.bfBot;
+        /// <summary>
+        /// The welds of the beam's bottom flange. They equal WeldsBeamFlangeToEndPlate unless
+        /// AssignBeamInfo was given separate bottom flange welds.
+        /// </summary>
+        public WeldedConnectionInfo WeldsBeamBottomFlangeToEndPlate => m_weldsBeamBottomFlangeToEndPlate;
         public double BeamDepth => m_beamSection.d;
         public double BeamClearDepth => m_beamSection.T;
         public double BeamArea => m_beamSection.Area;
